The offline scale notification ignores most of the configured offline time. With a 5-minute check interval and an offline time of 60 minutes, a scale is already mailed on its third offline check, yet the message says it has been offline over 60 minutes. A scale should be listed only once it has been seen offline for the configured number of minutes, whatever the interval. Time gathered before the server was found stopped, or before scale checking was turned off, should not count afterwards. The mail wording, immediate mail at zero minutes and repeated mails should stay.

The mail part of SendEmailforOffline picks its threshold from three cases. When m_nEmailCheckTime is 0, every entry in m_scaleOfflineCount is listed. When it is greater than nInterval, an entry needs m_nValue of at least 3. Otherwise it needs at least 2. The configured time is therefore only used to choose between fixed tick counts, and anything above the interval gets the same 3.

That works only for a narrow band of settings. Ticks are roughly one check interval apart, so a scale seen offline on three ticks in a row has been down for about two intervals since it was first noticed. With offline times up to twice the interval, 3 ticks is a fair answer. Beyond that the mail goes out too early, and the error grows with the setting.

Take an interval of 5 and an offline time of 60. The present lines evaluate 60 > 5, take the second branch and list the scale when its count reaches 3, which is about 10 minutes after it was first seen offline. The heading nevertheless puts m_nEmailCheckTime into the text and claims the scale is offline over 60 minutes. Someone who chose an hour to ride out short interruptions gets mail for exactly those interruptions.

The tally should hold what the threshold is expressed in, which is minutes. A newly offline scale enters with 0, because nothing is known about how long it was down before that check. Each later offline tick adds nInterval. The test then becomes a single comparison, field.m_nValue >= m_nEmailCheckTime, and the three cases collapse into one.

With 5 and 60, the new values run 0, 5, 10 and so on, and reach 60 on the thirteenth offline tick, so that is the first tick that mails the scale. With 5 and 10 they are 0, 5, 10, so the third tick mails it, just as the present count of 3 does. With 5 and 5 the second tick gives 5, which again matches the present count of 2. The settings that behave sensibly today keep their timing.

An offline time of 0 needs no branch of its own. A scale on its first offline tick holds 0, and 0 >= 0 is true, so every tallied scale is listed at once as it is now. An offline time shorter than the interval also keeps its result: with an interval of 5 and a time of 3, the first tick gives 0 and the second gives 5, so the scale is mailed on the second tick.

I could keep counting ticks and derive the required number from the two settings. That means a division with rounding up plus one for the first tick, and it misbehaves if the interval is changed while a scale is down, because all earlier ticks would be revalued at the new length. Adding minutes as they pass keeps the old ticks at the value they had. Only the tick that first sees the new interval can be off, since it adds the new length for a wait that probably ran at the old one. I accept that.

Storing the time at which a scale was first seen offline is the other candidate. It would need a second structure beside the tally, or a different entry type, since m_nValue is a plain number. It would also tie the decision to the wall clock, so a clock correction could trigger or delay a mail. Minutes in the existing field are enough for a check that only runs once per interval anyway.

A longer threshold makes the continuity of the tally matter more. When the scale timer finds m_bServerStop set, it skips the call to SendEmailforOffline, so no scale is looked at and the entries simply wait. After the service returns, the next offline reading carries on from the old figure, although the scale may have been connected in between. Scales may also still be reconnecting just after a restart, which would make an old total look like one long outage. I empty the tally on a tick that finds the server stopped.

The same reasoning applies to the branch taken when setup is missing or scale checking is off. Entries left there could be a day old when checking is switched back on, and the first offline reading would build on them. Emptying the tally in that branch too means the minutes always describe a run of checks with neither kind of pause inside it. I assign a fresh SlpArrayList, which is how the field is initialised, so I need not assume anything about which other list operations the type offers.

m_scaleOfflineCount is public and static, so the change of unit deserves a look. The ScaleStatus dialog uses the client, the menu items and CheckScaleStatus from this class, and I know of no use of the tally there. A quick search of the program for the field name is still worth doing. I keep the name, the type and the entry layout, and state the new unit in the summary above the field, so any reader of it still compiles and can find out what the number means.

The message itself must not shift. The heading with the date, the tab-indented name lines, the total and the subject keep their exact text, including the missing space before "over", which is a wording matter outside this problem. The bMailFlag check stays, so a tick on which no scale qualifies sends nothing. A scale that has qualified still qualifies on the next offline tick, because its minutes only grow, and so the mail continues to repeat while the scale is down.

Several comments become wrong once the unit changes. The method summary explains the 3 and 2 tick rules, and the tally comments speak of gaining one tick, entering with a count of 1 and starting again from 1. All of these have to speak of minutes and of 0. The summary can keep its worked examples for 10, 5 and 0, since those outcomes hold, and gain the 60-minute case that shows the threshold scaling.

A test should drive consecutive ticks with one disconnected scale and record the first tick that sends mail. With an interval of 5, I expect tick 1 for an offline time of 0, tick 2 for 5, tick 3 for 10, tick 4 for 15 and tick 13 for 60. It should also pin that one connected reading starts the minutes over, and that a tick with the server stopped or with checking off does the same. Comparing the full message text for one qualifying scale would guard the wording.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Holds one entry per scale that is currently offline. The entry's m_sName is the scale
-		/// name and its m_nValue counts consecutive offline scale-timer ticks.
+		/// name and its m_nValue is the time in minutes for which the scale has been seen offline
+		/// without a break. It is 0 on the first offline scale-timer tick. The list is emptied when
+		/// a tick finds the server stopped or scale checking turned off.
 		/// </summary>
 		public static SlpArrayList m_scaleOfflineCount = new SlpArrayList();
 		/// <summary>
@@ -371,10 +373,20 @@
 						// exception in SendEmailforOffline is caught and logged there.
 						SendEmailforOffline();
 					}
+					else
+					{
+						// No scale can be checked while the server is stopped, so the offline
+						// times gathered before the stop must not be carried on after it.
+						m_scaleOfflineCount = new SlpArrayList();
+					}
                     m_ScaleTimer.Enabled = true;
 				}
 				else
 				{
+					// Nothing is tallied in this branch, so old offline times are dropped and
+					// counting starts afresh when checking is turned on again.
+					m_scaleOfflineCount = new SlpArrayList();
+
 					//in case just uninstalled and restart server
 					if (m_SlpClient != null)
 					{
@@ -398,10 +410,11 @@
 
 		/// <summary>
 		/// Updates the offline tally from the current status list, which includes disabled scales,
-		/// then mails the scales that meet the threshold. Example with a 5-minute check interval:
-		/// an offline time of 10 is greater than 5, so a scale must be offline for 3 ticks in a
-		/// row; an offline time of 5 needs 2 ticks. An offline time of 0 mails every offline scale
-		/// after its first tick. The mail goes out again on every tick while the condition holds.
+		/// then mails the scales whose offline minutes have reached m_nEmailCheckTime. The first
+		/// offline tick counts as 0 minutes and each later one adds the check interval. Example
+		/// with a 5-minute check interval: an offline time of 5 needs 2 offline ticks in a row, 10
+		/// needs 3 and 60 needs 13. An offline time of 0 mails every offline scale after its first
+		/// tick. The mail goes out again on every tick while the condition holds.
 		/// </summary>
 		private void SendEmailforOffline()
 		{
@@ -419,8 +432,9 @@
 						{
 							if (field.m_sName == scaleSts.m_sName)
 							{
-								// An offline scale that is already tallied gains one tick.
-								field.m_nValue++;
+								// An offline scale that is already tallied has been offline for one
+								// more check interval.
+								field.m_nValue += nInterval;
 								bFouned = true;
 								break;
 							}
@@ -429,8 +443,9 @@
 						{
 							SlpFieldValue field = new SlpFieldValue();
 							field.m_sName = scaleSts.m_sName;
-							field.m_nValue = 1;
-							// A newly offline scale enters the tally with a count of 1.
+							// A newly offline scale enters the tally with 0 minutes, because it is
+							// not known how long it was offline before this tick.
+							field.m_nValue = 0;
 							m_scaleOfflineCount.Add(field);
 						}
 					}
@@ -440,8 +455,8 @@
 						{
 							if (field.m_sName == scaleSts.m_sName)
 							{
-								// A connected scale leaves the tally, so its count starts again
-								// from 1 if it drops later. The break right after Remove ends the
+								// A connected scale leaves the tally, so its minutes start again
+								// from 0 if it drops later. The break right after Remove ends the
 								// loop before the changed list is read again.
 								m_scaleOfflineCount.Remove(field);
 								break;
@@ -450,89 +465,29 @@
 					}
 				}
 				
-				if (m_nEmailCheckTime == 0)
-				{
-					if (m_scaleOfflineCount.Count > 0)
-					{
-						StringBuilder sb= new StringBuilder();
-						sb.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") +"\t\t\tFollowing scale(s) are OFFLINE" + "over " + m_nEmailCheckTime.ToString() + " minute(s).\r\n");
-						int nCount = 0;
-						bool bMailFlag = false;
-						foreach (SlpFieldValue field in m_scaleOfflineCount)
+				if (m_scaleOfflineCount.Count > 0)
+				{
+					bool bMailFlag = false;
+					StringBuilder sb= new StringBuilder();
+					sb.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") +"\t\t\tFollowing scale(s) are OFFLINE" + "over " + m_nEmailCheckTime.ToString() + " minute(s).\r\n");
+					int nCount = 0;
+					foreach (SlpFieldValue field in m_scaleOfflineCount)
+					{
+						// An offline time of 0 lists every tallied scale. If no scale qualifies,
+						// bMailFlag stays false and no mail is sent.
+						if (field.m_nValue >= m_nEmailCheckTime)
 						{
 							sb.Append("\t" + field.m_sName + "\r\n");
 							nCount++;
 							bMailFlag = true;
 						}
-						sb.Append("\r\n");
-						sb.Append("Total: " + nCount.ToString() + "  Scale(s).");
-						String Subject = " Scale Offline";
-						if (bMailFlag)
-						{
-							SlpApp.theApp.theSetup.m_Emails.SendNotifyMail(SlpEmailTrigger.OfflineScaleCheck,Subject,sb.ToString());
-						}
-						
-					}
-				}
-				else
-				{
-					if (m_nEmailCheckTime > nInterval)
-					{
-						if (m_scaleOfflineCount.Count > 0)
-						{
-							bool bMailFlag = false;
-							StringBuilder sb= new StringBuilder();
-							sb.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") +"\t\t\tFollowing scale(s) are OFFLINE" + "over " + m_nEmailCheckTime.ToString() + " minute(s).\r\n");
-							int nCount = 0;
-							foreach (SlpFieldValue field in m_scaleOfflineCount)
-							{
-								// In this branch an offline scale is listed only after 3
-								// consecutive ticks. If no scale qualifies, bMailFlag stays false
-								// and no mail is sent.
-								if (field.m_nValue >= 3)
-								{
-									sb.Append("\t" + field.m_sName + "\r\n");
-									nCount++;
-									bMailFlag = true;
-								}
-
-							}
-							sb.Append("\r\n");
-							sb.Append("Total: " + nCount.ToString() + "  Scale(s).");
-							String Subject = " Scale Offline";
-							if (bMailFlag)
-							{
-								SlpApp.theApp.theSetup.m_Emails.SendNotifyMail(SlpEmailTrigger.OfflineScaleCheck,Subject,sb.ToString());
-							}
-						}
-					}
-					else
-					{
-						if (m_scaleOfflineCount.Count > 0)
-						{
-							bool bMailFlag = false;
-							StringBuilder sb= new StringBuilder();
-							sb.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") +"\t\t\tFollowing scale(s) are OFFLINE" + "over " + m_nEmailCheckTime.ToString() + " minute(s).\r\n");
-							int nCount = 0;
-							foreach (SlpFieldValue field in m_scaleOfflineCount)
-							{
-								// In this branch an offline scale is listed after 2 consecutive
-								// ticks.
-								if (field.m_nValue >= 2)
-								{
-									sb.Append("\t" + field.m_sName + "\r\n");
-									nCount++;
-									bMailFlag = true;
-								}
-							}
-							sb.Append("\r\n");
-							sb.Append("Total: " + nCount.ToString() + "  Scale(s).");
-							String Subject = " Scale Offline";
-							if (bMailFlag)
-							{
-								SlpApp.theApp.theSetup.m_Emails.SendNotifyMail(SlpEmailTrigger.OfflineScaleCheck,Subject,sb.ToString());
-							}
-						}
+					}
+					sb.Append("\r\n");
+					sb.Append("Total: " + nCount.ToString() + "  Scale(s).");
+					String Subject = " Scale Offline";
+					if (bMailFlag)
+					{
+						SlpApp.theApp.theSetup.m_Emails.SendNotifyMail(SlpEmailTrigger.OfflineScaleCheck,Subject,sb.ToString());
 					}
 				}
 			}
